A toggle image can only move through its states one step at a time. Code that needs to put it into a particular state, for example restoring a saved layout, has to write the index into the Tag directly, and then the picture and tooltip keep showing the old state until the next toggle. There should be a way to select a given state by index so that the stored index, the picture and the tooltip change together. An index outside the list should behave like the existing wrap and land on the first state. Stepping behaviour stays as it is.

The toggle support in this control is built on an integer kept in the Image's Tag. `HandleToggle(string[], string[])` reads it through `atValueInt` and adds one, wrapping to 0 past the last path. It then writes the new index back and loads the matching picture and tooltip, skipping empty entries. That is the only place where the index and what the user sees are kept in step.

The gap shows in how the desktop state code uses it. It calls `HandleToggle(images, texts)` to step, but to force a bar or window into a known state it writes `ndBarTop.atValueInt = 1`, `ndHorizontal.atValueInt = 1` and so on. The `atValueInt` setter only assigns the Tag, so after such a write the index says one thing while `fwImage.Source` and the tooltip probably still show another. The next toggle then steps from the new index, and until then the picture shown does not match the state. A direct way to go to state N, with the picture and tooltip updated, is the missing piece.

I want a public method that takes the index plus the same two parallel arrays `HandleToggle` takes, and returns the index it actually applied. Returning an int mirrors `HandleToggle`, so callers that compare the result with 0 can use either method the same way. I call it `SetToggle`, next to the existing `Set...` members.

The work after the index is chosen is identical in both methods. I move it into one private helper, `ApplyToggle`, which writes `atValueInt`, sets `atSource` from `GearPath.FullPath` when the path entry is non-empty, and sets `atToolTip` when the tooltip entry is non-empty. `HandleToggle` keeps computing `atValueInt + 1` and the wrap itself, then calls the helper. The order inside the helper stays: Tag first, then picture, then tooltip. So a tooltip array shorter than the path array still throws after the picture has changed, and the exception is still reported from `HandleToggle`'s catch with the same method name. I move the comment about empty entries and the short tooltip array into the helper, because that is where the lookups now happen.

I considered making the `atValueInt` setter itself reload the picture. It cannot do that: the setter has no arrays, and this control does not store them between calls. The arrays are passed in by the caller every time. Changing the setter would also alter what existing callers get today, which I must not do.

For an out-of-range index I follow the wrap rule that `HandleToggle` already uses. A value above `parImagePath.Length - 1` becomes 0. I add a guard for negative values, since a caller writing a computed index could pass -1, and those also become 0. Mapping a bad index to the first state means a stale saved value can never throw an index exception before anything is applied. The returned value tells the caller which state it really got.

Some examples with three paths. Under the present code, Tag at 2 and `HandleToggle` give 0, and after the change they still give 0 with the same picture loads. Under the new code, `SetToggle(1, paths, tips)` writes 1 to the Tag, loads `paths[1]` and sets `tips[1]` if non-empty, then returns 1. `SetToggle(5, paths, tips)` and `SetToggle(-1, paths, tips)` both apply state 0 and return 0. If `paths` is empty, the range check yields 0, the Tag becomes 0 and the lookup of `paths[0]` throws. That is caught and reported under "SetToggle", and 0 is returned. This matches what `HandleToggle` does with an empty array today.

The parameterless `HandleToggle()` keeps its behaviour. It passes two empty entries, so the helper writes the index and touches neither picture nor tooltip, as before. `SetImage`, `SetValue` and the sequence code are not involved. Nothing changes for `FlatScktServer`, `RawBorder` or `RawImageSequence`.

Two comments need updating so they stay true. The file header says the Tag index is stepped by `HandleToggle`; it should also say the index can be set directly with the state applied. The note on `atValue`/`atValueInt` should warn that writing `atValueInt` alone moves the index without changing the picture or tooltip, and point to the new method for that. The existing `HandleToggle` comment about wrapping stays as written because that logic stays in place.

A test should pin down several cases. Stepping from each index with three paths still gives 1, 2, 0. `SetToggle` with an in-range index sets `atValueInt`, `atSource` and `atToolTip` to that entry. Indices above the last path, and negative ones, apply and return 0. Empty path or tooltip entries leave the current picture or tooltip untouched. A tooltip array shorter than the path array still updates the Tag and picture before the reported failure.

@@ -2,7 +2,8 @@
  * Wraps a WPF Image as an input whose value is the picture itself: it loads from a file name,
  * bytes or stream through GearWpfImaging and reads back as a byte array. The Tag holds a separate
  * small value, used as a string or as an integer index that HandleToggle steps through parallel
- * arrays of image paths and tooltips. SetValue falls back once to a fixed "could not load" picture
+ * arrays of image paths and tooltips, or that SetToggle moves straight to while applying the
+ * matching picture and tooltip. SetValue falls back once to a fixed "could not load" picture
  * when a load leaves no source.
  */
 using SOLLALIX.Model_AppXml;
@@ -32,6 +33,8 @@
         public string atValue
         {
             // atValue and atValueInt share the Tag, so writing one replaces what the other reads.
+            // Writing atValueInt alone moves the toggle index without changing the picture or
+            // tooltip; SetToggle applies both.
             get { return (GearBase.ParseStr(fwImage.Tag)); }
             set { fwImage.Tag = value; }
         }
@@ -123,21 +126,46 @@
                 if (intResult > (parImagePath.Length - 1))
                     intResult = 0;
 
-                atValueInt = intResult;
-                // Empty entries keep the current picture or tooltip; parToolTip must be at least
-                // as long as parImagePath, or the lookup below throws after the picture has
-                // changed and is reported.
-                if (parImagePath[intResult].Length > 0)
-                    atSource = GearPath.FullPath(parImagePath[intResult]);
-
-                if (parToolTip[intResult].Length > 0)
-                    atToolTip = parToolTip[intResult];
+                ApplyToggle(intResult, parImagePath, parToolTip);
             }
             catch (Exception e_x)
             {
                 Platform_Core.GearPlatform.ShowException(e_x, Name, "HandleToggle");
             }
             return (intResult);
+        }
+
+        public int SetToggle(int parIndex, string[] parImagePath, string[] parToolTip)
+        {
+            int intResult = 0;
+            try
+            {
+                // An index outside the paths falls back to 0, as the wrap in HandleToggle does:
+                // with three paths, 5 and -1 both become 0.
+                intResult = parIndex;
+                if ((intResult < 0) || (intResult > (parImagePath.Length - 1)))
+                    intResult = 0;
+
+                ApplyToggle(intResult, parImagePath, parToolTip);
+            }
+            catch (Exception e_x)
+            {
+                Platform_Core.GearPlatform.ShowException(e_x, Name, "SetToggle");
+            }
+            return (intResult);
+        }
+
+        private void ApplyToggle(int parIndex, string[] parImagePath, string[] parToolTip)
+        {
+            atValueInt = parIndex;
+            // Empty entries keep the current picture or tooltip; parToolTip must be at least
+            // as long as parImagePath, or the lookup below throws after the picture has
+            // changed and is reported by the caller.
+            if (parImagePath[parIndex].Length > 0)
+                atSource = GearPath.FullPath(parImagePath[parIndex]);
+
+            if (parToolTip[parIndex].Length > 0)
+                atToolTip = parToolTip[parIndex];
         }
 
         public bool SetImage(string parFileName)
